When the icon guide frame does not appear, nothing tells the user why. There may be no active document, the document may lack icon data, its icon size may be unusable, or the view may be too close to edge-on. All of these look the same: no frame and no message. A nearly invisible faded frame is just as puzzling.

While the overlay is switched on, the Rhino command history should state which icon is being framed or why none is, and which viewports hide or fade the frame. It must not repeat itself on every redraw, and drawing must stay as it is.

The overlay has several ways of showing nothing, and all of them are silent. Reevaluate puts a missing document and a document without icon data into one condition, sets _cached to false and both dimensions to 0, and says nothing about which of the two it was. A size that is zero or negative is kept as read, and the bounding-box handler simply returns on it. The drawing handler leaves as soon as s drops below 0.2.

To someone looking at the screen these are the same event: the overlay is on and there is no frame. The remedies differ completely, though. One needs a document, one needs icon keys, one needs a corrected size and one only needs the camera turned. The code knows which case applies at the moment it gives up, so that is where the reason should be put into words.

The place for those words is the Rhino command history. The file already uses the Rhino namespace, so RhinoApp.WriteLine is at hand without a new dependency, and it is where a Rhino user looks for messages. A debug trace would reach only someone with a listener attached. Text drawn in the viewport would fail in the very cases of interest, because an edge-on view cannot show text lying in the icon plane.

The main danger is volume. The bounding-box handler calls Reevaluate whenever nothing is cached, so a document without icon data triggers a fresh query on each such pass. A plain WriteLine inside Reevaluate would fill the history with the same sentence as soon as the user pans. I therefore remember the last state written and write again only when the sentence differs.

Comparing the finished sentence is enough. It holds everything that matters: the reason, the size and the document's name. A separate key with its own comparison would have to be kept in step with the wording. The cost is building one short string on each retry, which is small beside the query that has just run.

Take a document called logo.3dm with no icon keys. Under the present lines Reevaluate sets the dimensions to 0 and the user sees an empty viewport. Under the new lines the first pass writes "Icon overlay: document 'logo.3dm' has no icon data, so no frame is drawn." and later passes write nothing. When keys for a 24 by 24 icon arrive, the sentence changes and one line says that a 24×24 icon from that document is being framed.

Naming the document has a second use. Reevaluate reads whichever document is active at that time, and the bounding-box handler only retries while nothing is cached. A cached size can thus outlive a switch to another document, and the last line in the history then shows where the size came from. I leave that caching behaviour alone, since the aim here is to explain what happens and not to alter it. A document with an empty name is called the unsaved document, so the message never shows empty quotes.

The view angle needs different bookkeeping. The pre-draw event comes for each viewport, and in a usual four-view layout the top view shows the frame while the front and right views look along the icon plane. One remembered value for all of them would flip on each redraw and write endlessly. I keep the last noted visibility per viewport id, and use the viewport's name only in the message.

I sort the angle into three outcomes: hidden below 0.2, faded from 0.2 up to but not including 0.5, and full from there on. These are the same comparisons the drawing code makes now, and the drawing code then branches on the outcome, so the report cannot disagree with what is drawn. The opacity formula keeps its own literals, because rewriting it could shift the result slightly for no gain. The exact value 0.2 still draws, with an opacity of practically zero.

That last point is why fading deserves a message too. At s = 0.21 the opacity is about 0.03, so the frame is drawn but can hardly be seen. Today that looks like a fault. With the new lines the history names the viewport, gives 0.210 as the camera direction's Z and says that full strength starts at 0.5. A front view with s = 0 is still skipped, as now, but is reported once as hidden with the value 0.000.

A viewport met for the first time counts as fully visible, so an ordinary top view produces no line at all. Only a departure from that, or a return to it, is worth reading. Orbiting across a threshold does write a line for each crossing. I accept that, because it marks a real change on screen and stops as soon as the view stays within one band.

Messages belong only to an overlay that is switched on. The string-update handler stays subscribed regardless of Enabled, so Reevaluate also runs while the overlay is hidden, and reporting then would puzzle people who are not using it. The state report therefore checks _enabled first. Toggling clears what was remembered, so each switch-on states the situation afresh. The properties panel sets Enabled and also calls Reevaluate itself; a second call that finds the same state adds no second line.

Both report methods record the new state before they write. If writing to the command history ever led to another redraw, the nested pass would find the state already noted and stay silent. One small roughness remains: if width and height are stored as two separate updates, a resize from 24 to 32 probably passes through a mixed size and gives two lines. Each is true when written, and delaying messages to merge them is not worth a timer.

A check inside Rhino should pin down four things. With no icon data, many redraws give exactly one line, and switching off and on gives one more. With the overlay off, changing document strings gives none. Icon data with a width of 0 is reported as a size that cannot be framed, not as missing data. In a four-view layout the front and right views are each reported once while the top view stays unmentioned, and the frame itself looks the same as before at angles on both sides of 0.2 and 0.5.

@@ -5,9 +5,13 @@
  * refreshed when the overlay is enabled, when the DocumentStringsUpdated event fires, and lazily
  * during the bounding-box pass while nothing is cached. Setting Enabled hooks the display
  * pipeline's bounding-box and pre-draw events, so the frame both enlarges the view extents and is
- * drawn before the scene's objects.
+ * drawn before the scene's objects. While the overlay is enabled, one line goes to the Rhino
+ * command history each time the state of the icon data changes, and each time the frame becomes
+ * hidden, faded or fully visible in a viewport, so that a missing frame can be traced to its
+ * cause. Repeated redraws in the same state write nothing.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper2.Extensions;
 
@@ -29,6 +33,27 @@
     private int _width;
     private int _height;
 
+    /// <summary>
+    /// How the frame shows in one viewport, judged by how steeply the camera looks at the XY plane.
+    /// </summary>
+    private enum FrameVisibility {
+      Hidden,
+      Faded,
+      Full
+    }
+
+    /// <summary>
+    /// The last icon state written to the command history, or null if none was written since the
+    /// overlay was last toggled.
+    /// </summary>
+    private string _reportedState;
+
+    /// <summary>
+    /// The last visibility noted for each viewport id. Viewports are tracked apart because a top
+    /// view and a front view of the same scene differ on every redraw.
+    /// </summary>
+    private readonly Dictionary<Guid, FrameVisibility> _reportedVisibility = new Dictionary<Guid, FrameVisibility>();
+
     public IconPropertiesDisplay() {
       // This handler stays subscribed regardless of Enabled, so the cache follows string changes
       // even while the overlay is hidden.
@@ -40,6 +65,10 @@
       set {
         if (_enabled == value) return;
         _enabled = value;
+        // Forgets what was reported, so that enabling the overlay always states the current
+        // situation afresh.
+        _reportedState = null;
+        _reportedVisibility.Clear();
         // Handlers are removed first in every case, so repeated toggling can't leave a duplicate
         // subscription.
         DisplayPipeline.PreDrawObjects -= DisplayPipelineOnPreDrawObjects;
@@ -61,14 +90,23 @@
       // Reads from whichever document is active at the time, not from the document that raised the
       // event.
       var doc = RhinoDoc.ActiveDoc;
-      if (doc == null || !IconDocument.HasIconData(doc)) {
-        _cached = false;
-        _width = 0;
-        _height = 0;
+      if (doc == null) {
+        ClearCache();
+        ReportState("there is no active document, so no frame is drawn.");
+      } else if (!IconDocument.HasIconData(doc)) {
+        ClearCache();
+        ReportState($"{DescribeDocument(doc)} has no icon data, so no frame is drawn.");
       } else {
         _cached = true;
         _width = IconDocument.IconWidth(doc);
         _height = IconDocument.IconHeight(doc);
+        // Icon data with a size of zero or less also stops all drawing, which is a different
+        // problem from having no icon data.
+        if (_width <= 0 || _height <= 0) {
+          ReportState($"{DescribeDocument(doc)} has icon data, but its size of {_width}×{_height} cannot be framed.");
+        } else {
+          ReportState($"framing the {_width}×{_height} icon of {DescribeDocument(doc)}.");
+        }
       }
     }
 
@@ -80,6 +118,8 @@
     private void DisplayPipelineOnCalculateBoundingBox(object sender, CalculateBoundingBoxEventArgs e) {
       // Retries the query when the last one found no icon data, for example after a document with
       // icon keys becomes active.
+      // This can happen on every redraw of every viewport; Reevaluate reports only a changed
+      // state, so the retries don't flood the command history.
       if (!_cached) Reevaluate();
       if (!_cached) return;
       if (_width <= 0 || _height <= 0) return;
@@ -96,11 +136,13 @@
       // s is 1 when the camera looks straight along Z and 0 for a view lying in the XY plane;
       // nearly edge-on views, below 0.2, draw nothing.
       var s = Math.Abs(e.Viewport.CameraDirection.Z);
-      if (s < 0.2) return;
+      var visibility = JudgeVisibility(s);
+      ReportVisibility(e.Viewport, visibility, s);
+      if (visibility == FrameVisibility.Hidden) return;
 
       var colour = System.Drawing.Color.Crimson;
 
-      if (s < 0.5) {
+      if (visibility == FrameVisibility.Faded) {
         // Fades alpha linearly between 0.2 and 0.5, so s = 0.35 gives opacity 0.5.
         var opacity = (float) (s - 0.2f) / (0.5f - 0.2f);
         opacity = opacity.Clip(0, 1);
@@ -171,6 +213,61 @@
       DrawText(e, new Point3d(-0.5, -_height + 0.5, 0), $"{_height - 1}", colour);
     }
 
+    private void ClearCache() {
+      _cached = false;
+      _width = 0;
+      _height = 0;
+    }
+
+    /// <summary>
+    /// Writes the state of the icon data to the command history if it differs from the last one
+    /// written. Stays silent while the overlay is disabled, because the cache is refreshed then too.
+    /// </summary>
+    private void ReportState(string state) {
+      if (!_enabled) return;
+      if (string.Equals(state, _reportedState, StringComparison.Ordinal)) return;
+      // Recorded before writing, so a redraw caused by the message can't repeat it.
+      _reportedState = state;
+      WriteReport(state);
+    }
+
+    /// <summary>
+    /// Writes a line to the command history when the frame's visibility in a viewport changes.
+    /// </summary>
+    private void ReportVisibility(RhinoViewport viewport, FrameVisibility visibility, double s) {
+      // A viewport seen for the first time counts as fully visible, so only departures from the
+      // normal case are mentioned.
+      if (!_reportedVisibility.TryGetValue(viewport.Id, out var previous)) previous = FrameVisibility.Full;
+      if (visibility == previous) return;
+      _reportedVisibility[viewport.Id] = visibility;
+
+      switch (visibility) {
+        case FrameVisibility.Hidden:
+          WriteReport($"frame hidden in viewport '{viewport.Name}', the view is too close to edge-on (camera direction Z is {s:0.000}, drawing starts at 0.2).");
+          break;
+        case FrameVisibility.Faded:
+          WriteReport($"frame faded in viewport '{viewport.Name}', the view is close to edge-on (camera direction Z is {s:0.000}, full strength starts at 0.5).");
+          break;
+        default:
+          WriteReport($"frame fully visible in viewport '{viewport.Name}'.");
+          break;
+      }
+    }
+
+    private static FrameVisibility JudgeVisibility(double s) {
+      if (s < 0.2) return FrameVisibility.Hidden;
+      if (s < 0.5) return FrameVisibility.Faded;
+      return FrameVisibility.Full;
+    }
+
+    private static string DescribeDocument(RhinoDoc doc) {
+      return string.IsNullOrEmpty(doc.Name) ? "the unsaved document" : $"document '{doc.Name}'";
+    }
+
+    private static void WriteReport(string report) {
+      RhinoApp.WriteLine("Icon overlay: " + report);
+    }
+
     private static void DrawMarker(DrawEventArgs e, Point3d centre, System.Drawing.Color colour) {
       e.Display.DrawCircle(new Circle(centre, 0.25), colour, 1);
       e.Display.DrawLine(centre - 0.4 * Vector3d.XAxis, centre + 0.4 * Vector3d.XAxis, colour, 1);
